The message box closes inconsistently. The close button plays the closing animation, but OK, Cancel, Yes and No make the window vanish at once. A Close call made through the window reference that one overload hands back skips the animation as well. The Escape key does nothing, and the close and open handlers throw if their storyboard resource cannot be found. Every way of closing the dialog should play the same closing animation. Escape should dismiss the dialog the way the close button does. A second button press during the animation must not change the result the caller gets back.

Today the dialog has two ways of closing. The four button commands (OKCommand, CancelCommand, YesCommand, NoCommand) each store a MessageDialogResult and then call Close() directly, so the window disappears at once. Close_Btn_Click looks up the CloseStoryboard resource and begins it. The window only goes away when CloseStoryboard_Completed later calls Close(). So the close button is the only path that gets the closing animation. Every other path bypasses it, and that includes a caller who holds the dialog from the out overload and calls Close on it.

The cause is that the animation is tied to one click handler and not to closing itself. Each new caller or button has to remember to start the storyboard, and the commands never did. The fix that follows from this is to move the animation onto the close request. I want to override OnClosing so that any Close, from whatever source, is intercepted. OnClosing sets e.Cancel, starts CloseStoryboard once, and lets the window close for real only after the storyboard has completed.

One alternative the code already suggests is to copy the TryFindResource("CloseStoryboard") line into each of the four command lambdas. That would give buttons the animation, but it would still leave an outside Close call and any future close path unanimated. It would also repeat the lookup in five places. Routing everything through OnClosing covers the system close and outside callers too, and it keeps the storyboard logic in one spot.

To tell the two passes through OnClosing apart, I need two flags. isClosing records that closing has begun. closeAnimationFinished records that the storyboard has run to the end. On the first request, OnClosing finds the storyboard, cancels the close, sets isClosing and begins the animation. A repeated request during the animation is cancelled again, but because isClosing is already true it does not restart the storyboard. CloseStoryboard_Completed sets closeAnimationFinished and calls Close(). This time OnClosing lets it through.

Once the buttons animate, a new hazard appears. Today the first click closes the window immediately, so a second click can never land. With a closing animation playing, the window stays on screen and its buttons stay live for the length of the storyboard. Without a guard, a user who presses Yes and then No would flip the stored result to No. I route all four commands through one private helper, CloseWithResult. It returns early when isClosing is set and otherwise stores the result and calls Close(). The first decision wins. A close button click followed by OK during the animation also keeps None, which matches what the close button means today.

The missing resource case has to be handled, and it interacts with OnClosing in a specific way. Today both Close_Btn_Click and Window_Loaded cast the TryFindResource result with as and call Begin on it directly, so a missing key throws a NullReferenceException. In the new OnClosing I cannot fall back by calling Close() from inside the handler, because WPF refuses Close while a window is already closing. So when FindStoryboard returns null, OnClosing simply does not cancel. It marks both flags and lets the current close proceed. Window_Loaded gets the same null check before Begin, so a missing OpenStoryboard just means no opening animation. A small FindStoryboard helper wraps TryFindResource with the as Storyboard cast. That also lets me import System.Windows.Media.Animation and drop the fully qualified type name at those call sites.

Close_Btn_Click shrinks to a plain Close(). Its comment changes to say that OnClosing plays the animation. The storyboard is now started in OnClosing, so leaving the Begin call in the click handler would start the animation a second time on a close button click.

For Escape, I subscribe to PreviewKeyDown in the constructor rather than relying on a XAML hookup. That way the behaviour lives entirely in this class. When the key is Escape, the handler marks the event handled and calls Close(). The stored result is left untouched, so it stays None, exactly as for the close button. I am deliberately not mapping Enter to a default button. Which pair of buttons is visible is decided by the template for the MessageDialogType. Guessing the affirmative result from the type here would duplicate that decision, and it could pick a button the user cannot even see.

CloseStoryboard_Completed is probably wired only to the close storyboard in the markup, and its name says as much. With this change the storyboard is only ever begun from OnClosing, so by the time Completed fires, isClosing is already true. Setting closeAnimationFinished there unconditionally is therefore safe.

Two examples make the behaviour concrete. Take Show(owner, QuestionWithYesNoTemplate, "Delete?", "Delete", "Keep") and suppose the user clicks the button captioned Delete. Under the present lines, YesCommand stores Yes and the window disappears instantly, and Show returns Yes. Under the new lines, CloseWithResult stores Yes and calls Close(). OnClosing cancels that first pass and begins CloseStoryboard. When it completes, the window closes, ShowDialog returns, and Show still returns Yes. If the user then also clicks Keep during the animation, the present code could not receive that click at all. The new code ignores it because isClosing is set, so the result stays Yes.

The second example is a call with WarningWithOKTemplate where the user presses Escape. Under the present lines, this class has no key handling, so Escape probably does nothing. Under the new lines, the dialog animates out and Show returns None, the same value the close button produces. Every existing caller passes an owner, a type and text, sometimes with explicit null captions. Those callers either ignore the result or read it after ShowDialog. They keep compiling and get the same result values as today. Apart from Escape now dismissing the dialog, the only visible difference is that the window now plays the closing animation instead of vanishing.

A couple of comments have to be corrected, because they become false. The file header says Close_Btn_Click starts the storyboard. The command documentation says the window closes at once without the animation. The messageBoxResult comment describes the close animation as one of the "other ways" to close. I rewrite all three. I also extend the remark on the out overload to note that closing the returned window goes through the same animated path. The comment about the result read after ShowDialog stays accurate as it is.

There are some edge cases I still need to think through. If the application shuts down while the dialog is open, WPF probably ignores a cancelled Closing during shutdown, so the window still goes away. The result then stays whatever it was, most likely None. If a caller subscribes to the Closing event, that handler now sees a first pass with Cancel already set and a second pass without it. That is standard WPF behaviour for a cancelled close.

A test should pin down the following cases. With the storyboard present, a command's Close is cancelled on the first pass and the window survives until Completed. A second command during the animation does not change MessageBoxResult. Escape and the close button both leave the result at None. With CloseStoryboard or OpenStoryboard removed from the resources, opening and closing still work and nothing throws.

@@ -3,13 +3,18 @@
  * window, fills its type, text and button captions, centers it over the owner or the screen, then
  * blocks in ShowDialog and reads the result afterwards. The window is its own DataContext, so the
  * XAML binds directly to these properties and to the four button commands. Only those commands
- * store a result. Close_Btn_Click starts the CloseStoryboard resource, and
- * CloseStoryboard_Completed is the handler that closes the window.
+ * store a result. Every way of closing the window - a button command, the close button, the
+ * Escape key or a plain Close call from outside - goes through OnClosing, which holds the window
+ * open while the CloseStoryboard resource plays; CloseStoryboard_Completed then lets it close for
+ * real. Once closing has started, further button presses are ignored so the stored result cannot
+ * change during the animation.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using CalteLio.Manager;
 using TSCommon;
 
@@ -27,10 +32,23 @@
         private static MessageBoxDialog s_MessageBox = null;
 
         /// <summary>
-        /// Written only by the four button commands. It stays None if the window is closed any
-        /// other way, for example through the close animation.
+        /// Written only by the four button commands, and only before closing has started. It stays
+        /// None if the window is closed any other way, for example through the close button or the
+        /// Escape key.
         /// </summary>
         private MessageDialogResult messageBoxResult;
+
+        /// <summary>
+        /// Set as soon as the window starts to close. From then on the button commands no longer
+        /// change the result and a second close request does not restart the animation.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Set once the close animation has finished (or could not be played), so the next
+        /// Closing pass is allowed through instead of being cancelled again.
+        /// </summary>
+        private bool closeAnimationFinished;
 
         private MessageDialogType messageBoxType;
 
@@ -49,6 +67,12 @@
             // The window is its own binding source, so XAML bindings resolve against the
             // properties and commands below.
             DataContext = this;
+
+            isClosing = false;
+            closeAnimationFinished = false;
+
+            // Escape dismisses the dialog the same way the close button does.
+            PreviewKeyDown += MessageBoxDialog_PreviewKeyDown;
         }
 
         public MessageDialogResult MessageBoxResult
@@ -179,7 +203,8 @@
                 s_MessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             // An out parameter writes straight to the caller's variable, so it already refers to
-            // this window before ShowDialog runs.
+            // this window before ShowDialog runs. A caller that closes it through that reference
+            // still gets the close animation, because every Close goes through OnClosing.
             dialog = s_MessageBox;
 
             s_MessageBox.ShowDialog();
@@ -188,29 +213,22 @@
         }
 
         /// <summary>
-        /// Every get returns a new RelayCommand. Its action records the result and closes the
-        /// window at once, without playing the close animation.
+        /// Every get returns a new RelayCommand. Its action records the result and asks the window
+        /// to close, which plays the close animation before the window really goes away. A press
+        /// that arrives while the window is already closing is ignored.
         /// </summary>
         public RelayCommand OKCommand
         {
             get
             {
-                return new RelayCommand(p =>
-                                            {
-                                                messageBoxResult = MessageDialogResult.OK;
-                                                Close();
-                                            });
+                return new RelayCommand(p => CloseWithResult(MessageDialogResult.OK));
             }
         }
         public RelayCommand CancelCommand
         {
             get
             {
-                return new RelayCommand(p =>
-                                            {
-                                                messageBoxResult = MessageDialogResult.Cancel;
-                                                Close();
-                                            });
+                return new RelayCommand(p => CloseWithResult(MessageDialogResult.Cancel));
             }
         }
         /// <summary>
@@ -221,40 +239,34 @@
         {
             get
             {
-                return new RelayCommand(p =>
-                                            {
-                                                messageBoxResult = MessageDialogResult.Yes;
-                                                Close();
-                                            });
+                return new RelayCommand(p => CloseWithResult(MessageDialogResult.Yes));
             }
         }
         public RelayCommand NoCommand
         {
             get
             {
-                return new RelayCommand(p =>
-                                            {
-                                                messageBoxResult = MessageDialogResult.No;
-                                                Close();
-                                            });
-            }
-        }
-
-        /// <summary>
-        /// Starts the closing animation instead of closing directly; the window actually closes
-        /// when the storyboard completes.
+                return new RelayCommand(p => CloseWithResult(MessageDialogResult.No));
+            }
+        }
+
+        /// <summary>
+        /// Requests a close without storing a result; OnClosing plays the closing animation and the
+        /// window actually closes when the storyboard completes.
         /// </summary>
         private void Close_Btn_Click(object sender, RoutedEventArgs e)
         {
-            (TryFindResource("CloseStoryboard") as System.Windows.Media.Animation.Storyboard).Begin();
-        }
-
-        /// <summary>
-        /// Plays the opening animation once the window has loaded.
+            Close();
+        }
+
+        /// <summary>
+        /// Plays the opening animation once the window has loaded, if the resource exists.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            (TryFindResource("OpenStoryboard") as System.Windows.Media.Animation.Storyboard).Begin();
+            Storyboard openStoryboard = FindStoryboard("OpenStoryboard");
+            if (null != openStoryboard)
+                openStoryboard.Begin();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -266,9 +278,71 @@
 
         private void CloseStoryboard_Completed(object sender, EventArgs e)
         {
-            // Completing the closing animation is what finally closes the window. MessageBoxResult
-            // keeps whatever value it already had.
+            // Completing the closing animation is what finally closes the window. Marking the
+            // animation as finished lets the next Closing pass through; MessageBoxResult keeps
+            // whatever value it already had.
+            closeAnimationFinished = true;
             Close();
+        }
+
+        /// <summary>
+        /// Every close request passes through here. The first one is cancelled and starts the
+        /// closing animation; the window is let go only after the animation has completed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closeAnimationFinished)
+            {
+                Storyboard closeStoryboard = FindStoryboard("CloseStoryboard");
+                if (null != closeStoryboard)
+                {
+                    // Hold the window open until the animation completes; a repeated request
+                    // while it is playing must not restart it.
+                    e.Cancel = true;
+                    if (!isClosing)
+                    {
+                        isClosing = true;
+                        closeStoryboard.Begin();
+                    }
+                }
+                else
+                {
+                    // Without the resource there is nothing to wait for, so let this close
+                    // proceed. Calling Close again from here is not allowed while closing.
+                    isClosing = true;
+                    closeAnimationFinished = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void MessageBoxDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the close button: no result is stored, so it stays None.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a button command and requests the animated close. The first
+        /// decision wins; presses that arrive while the window is closing are ignored.
+        /// </summary>
+        private void CloseWithResult(MessageDialogResult result)
+        {
+            if (isClosing)
+                return;
+
+            messageBoxResult = result;
+            Close();
+        }
+
+        private Storyboard FindStoryboard(string key)
+        {
+            return TryFindResource(key) as Storyboard;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
